Aura energy ribbons appear at full strength on the first frame and disappear instantly when the player dies. That abrupt pop is jarring next to the soft taper along each ribbon, and it is most visible on a death, where a whole set of glowing strands simply vanishes. The ribbons should fade in over a fraction of a second when the aura is created, fade out when the player dies, and fade back in after a revive. The fade should take the same time at every animation quality. Everything else about their shape, colour and animation stays as it is.

Today `Update` decides visibility with one line: `renderer.enabled = !_player.deadSet`. A dead player's strands are switched off on the next animation tick and skipped. A living player's strands are drawn with the full `_alphaKeys` shape, which peaks at 0.55 between 0.18 and 0.82. Nothing between those two states exists. On the first tick after `Initialize`, and again on a revive, the strands appear at full strength at once.

I want a single fade level for the component, running from 0 to 1. It moves toward 0 while `deadSet` is true and toward 1 otherwise, and it scales every alpha key. The strands fade together, so one value is enough, and it starts at 0 so a new aura fades in. A strand only needs to be disabled when the fade is exactly 0. While a dead player's strands are fading out, they keep animating, because the curve rebuild sits after the enabled check and still runs.

The clock is the tricky part. `Update` only does work once per `AuraVisualSettings.AnimationInterval`, and that interval probably varies with quality. A fixed step per tick would make the fade slower at coarse intervals. I will step by the real time since the previous animation tick divided by a fade duration of 0.6 s, using `Mathf.MoveTowards`. The fade then takes the same wall-clock time at any interval. At a large interval it simply jumps in bigger steps, and it clamps exactly at 0 or 1. `Initialize` records the current time as the previous tick, so the first step is measured from creation.

The second problem is that colour is only rebuilt when `time >= _nextColor`, at most every 0.1 s. Alpha lives in the same gradient, so a fade limited to that cadence would step visibly. Colour should refresh on every animation tick while the fade is moving. I can detect that by comparing the fade before and after the step. `MoveTowards` returns the target exactly once it is reached, so the comparison stops forcing refreshes after the final step, and the usual 0.1 s cadence resumes. That final step does refresh, so the gradient is left at full alpha and not one step short. Since `_nextColor` is reset whenever the colour refreshes, a fade-driven refresh also pushes the next timed one back 0.1 s, which is harmless.

For the gradient itself, I will keep `_alphaKeys` as the unchanging base shape and fill a second four-key array with each alpha multiplied by the fade. This is done once per refresh, before the strand loop, because the fade is the same for every strand. `_gradient.SetKeys` then takes the scaled keys. This costs no allocation per tick, which fits how the file already reuses `_colorKeys`, `_gradient` and `_points`.

I considered scaling `widthMultiplier` instead, but the width is set per aura and per local or remote player in `Initialize`. Scaling it would mean storing every base width, and shrinking width does not read as a fade. Scaling alpha works with both shader choices. Sprites/Default blends by alpha. The additive particle shader probably weights its contribution by vertex alpha too, and aura 14, with its near-black colour, always takes Sprites/Default.

As an example, say a tick lands 0.05 s after `Initialize`. Today the strand's gradient peaks at alpha 0.55. With the change the fade is 0.05 / 0.6 ≈ 0.083, so the peak alpha is about 0.046, and colour refreshes on every tick until the fade reaches 1, about 0.6 s in. In a second case, a player dies while their strands are at full fade. Today the next tick disables every strand. With the change the strands stay enabled and keep animating while the peak alpha falls from 0.55 toward 0 over 0.6 s. The tick that brings the fade exactly to 0 disables the strands and skips them, so no zero-alpha gradient is pushed. A revive reverses this from whatever level the fade had reached.

Some cases are unchanged. When `_player` becomes null the component still destroys itself at once, with no fade, and `OnDestroy` still cleans up as before. Auras that get zero strands compute a fade that nothing uses. The colour work inside the loop, including aura 15's moving hues, is untouched apart from which alpha array the gradient receives.

Two comments need mending. The header says strands are recoloured every 0.1 s, and the comment at the top of `Update` says colour refreshes at most every 0.1 s. Neither is true while a fade is running, so both will describe the fade-driven refreshes. The `_alphaKeys` summary still describes the base shape correctly.

A test should pin down a few things. The gradient alpha right after creation should be near zero. It should reach the full 0.55 peak once 0.6 s has passed, at any animation interval. Strands should stay enabled while `deadSet` holds and the fade is still above 0, and be disabled from the tick that brings it exactly to 0. A revive should fade the strands back in without any jump.

@@ -3,7 +3,8 @@
  * a LineRenderer on a child object. Initialize must run first: it picks the shader, creates the
  * texture and material, and creates between zero and five strands according to the aura. Update
  * rebuilds every strand's curve in the shared _points buffer on a throttled clock, and recolours
- * the strands every 0.1 s. OnDestroy frees the strand objects, texture and material that
+ * the strands every 0.1 s, or on every tick while they fade in after Initialize or fade out when
+ * the player dies. OnDestroy frees the strand objects, texture and material that
  * Initialize created.
  */
 using System.Collections.Generic;
@@ -28,10 +29,19 @@
     [
         new(0f, 0f), new(0.55f, 0.18f), new(0.55f, 0.82f), new(0f, 1f)
     ];
+    /// <summary>
+    /// Working copy of _alphaKeys with every alpha scaled by _fade, rebuilt whenever colours
+    /// refresh.
+    /// </summary>
+    private readonly GradientAlphaKey[] _fadedAlphaKeys = new GradientAlphaKey[4];
     private readonly Gradient _gradient = new();
     private int _aura;
     private float _nextColor;
     private float _nextAnimation;
+    /// <summary>Seconds the strands take to fade fully in or fully out.</summary>
+    private const float FadeDuration = 0.6f;
+    private float _fade;
+    private float _lastAnimation;
 
     internal void Initialize(int aura, PlayerAvatar player)
     {
@@ -39,6 +49,9 @@
         _player = player;
         _local = player == PlayerAvatar.instance;
         _points = new Vector3[AuraVisualSettings.CurvePoints];
+        // The strands start fully faded out and fade in, measured from now.
+        _fade = 0f;
+        _lastAnimation = Time.time;
         // Aura 14 uses a near-black colour, and additive blending of near-black would add almost
         // nothing, so that aura always takes Sprites/Default.
         var shader = aura != 14
@@ -90,17 +103,28 @@
     private void Update()
     {
         if (_player == null) { Destroy(this); return; }
-        // Animation runs at most once per AnimationInterval, and colour refreshes at most every
-        // 0.1 s on top of that.
+        // Animation runs at most once per AnimationInterval. Colour refreshes at most every 0.1 s
+        // on top of that, except that it refreshes on every animation tick while the fade moves.
         if (Time.time < _nextAnimation) return;
         _nextAnimation = Time.time + AuraVisualSettings.AnimationInterval;
         var time = Time.time;
-        var refreshesColour = time >= _nextColor;
-        if (refreshesColour) _nextColor = time + 0.1f;
+        // The fade moves toward 0 while the player is dead and toward 1 otherwise, stepped by the
+        // time since the previous tick so it takes FadeDuration whatever the animation interval.
+        var previousFade = _fade;
+        _fade = Mathf.MoveTowards(_fade, _player.deadSet ? 0f : 1f,
+            (time - _lastAnimation) / FadeDuration);
+        _lastAnimation = time;
+        var refreshesColour = time >= _nextColor || _fade != previousFade;
+        if (refreshesColour)
+        {
+            _nextColor = time + 0.1f;
+            for (var key = 0; key < _alphaKeys.Length; key++)
+                _fadedAlphaKeys[key] = new(_alphaKeys[key].alpha * _fade, _alphaKeys[key].time);
+        }
         for (var index = 0; index < _strands.Count; index++)
         {
             var renderer = _strands[index];
-            renderer.enabled = !_player.deadSet;
+            renderer.enabled = _fade > 0f;
             if (!renderer.enabled) continue;
             // Strands are spread evenly around the body; with three strands the phases are 0, 2π/3
             // and 4π/3.
@@ -192,7 +216,7 @@
                     : new(0.035f, 0.015f, 0.055f);
                 _colorKeys[key] = new(colour, key / 6f);
             }
-            _gradient.SetKeys(_colorKeys, _alphaKeys);
+            _gradient.SetKeys(_colorKeys, _fadedAlphaKeys);
             renderer.colorGradient = _gradient;
         }
     }
